The build 40 moniker clean-up treats a moniker listed twice on one object as a duplicate, even when no other object in the scope uses it. That object then loses the moniker completely, although nothing competes for it. Only monikers held by two or more different objects in a scope should be removed. An object that merely repeats its own moniker should keep its entries as they are.

The aggregation unwinds Monikers, so each array entry becomes its own document, and then groups on InstanceScopeId, Monikers.Namespace and Monikers.Nickname, adding one per document. The count is therefore a number of array entries and not a number of objects. The comment above the stage says as much: a pair repeated inside a single object also counts. According to the file header, every combination found this way is pulled from all objects in the scope, so a false hit costs data and is more than a harmless extra update.

Take one scope where object A holds the pair ("crm", "42") twice and nobody else holds it. Today the unwind yields two documents, the group gives a count of 2, the pair passes as a duplicate, and A ends up without a moniker it alone owned. What the step prepares for is the unique index the header describes on the same three paths. MongoDB enforces a unique multikey index between documents and does not reject one document for repeating a key in its own array, so A would never have blocked that index.

I want the count to mean distinct objects. The smallest way is a grouping stage in front of the present one, keyed on the object's _id together with the scope and the pair, which folds repeats within an object into one document. The existing stage then groups those results by scope and pair, reading its fields from the previous _id, and its sum becomes the number of holders. For A the first stage yields one document and the second a count of 1, so the pair is left alone. If object B also holds ("crm", "42"), whether or not A repeats it, the first stage yields two documents, the count is 2, and the pair is still reported as before.

Collecting object ids into a set per pair and testing its size would also work, but that puts every holder's id in one result document, which grows with the number of holders. Two plain groupings keep each document small and can both spill to disk under AllowDiskUse. I keep the shape of the final _id, with is, ns and nk, because the code that consumes the cursor probably reads those names. An absent Namespace or Nickname stays absent through both stages, so that case comes out as it does today.

I am not collapsing the repeated entries in A down to one. That is a separate clean-up the index does not need, and leaving the array untouched is the cautious choice in a migration. The header sentence and the stage comment both describe counting by occurrence, so they have to change along with the pipeline. A test should pin three cases in one scope: a pair repeated only within one object survives, a pair shared by two objects is removed from both, and a pair repeated in one object and also held by another is removed from both. The same pair in two different scopes should stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Removes duplicated monikers from KeepObjects, replaces the moniker index with a unique one, then
  * records build 40. An aggregation finds every combination of InstanceScopeId, Namespace and
- * Nickname seen more than once. For each, one update pulls that moniker from all objects in the
- * scope. Then any index keyed on InstanceScopeId, Monikers.Namespace and Monikers.Nickname is
+ * Nickname held by several objects. For each, one update pulls that moniker from all objects in
+ * the scope. Then any index keyed on InstanceScopeId, Monikers.Namespace and Monikers.Nickname is
  * dropped, and Monikers_Unique is created on the same three paths. Any exception is logged and
  * rethrown, so work done before it stays in place.
  */
@@ -34,16 +34,34 @@
                         }
                     };
 
-                // The group key is the scope plus the moniker pair, and count adds one per unwound
-                // moniker, so a pair repeated inside a single object also counts.
+                // Grouping on the object's own _id first folds a pair repeated inside a single
+                // object into one document. The unique index allows such repeats, so they must not
+                // cost the object its moniker.
+                BsonDocument groupByObjectAndMoniker = new BsonDocument {
+                        {
+                            "$group", new BsonDocument {
+                                { "_id", new BsonDocument
+                                    {
+                                        { "id", "$_id" },
+                                        { "is", "$InstanceScopeId" },
+                                        { "ns", "$Monikers.Namespace" },
+                                        { "nk", "$Monikers.Nickname" }
+                                    }
+                                }
+                            }
+                        }
+                    };
+
+                // The group key is the scope plus the moniker pair, and count adds one per object
+                // holding the pair, so only pairs shared between objects exceed one.
                 BsonDocument groupByUniqueMoniker = new BsonDocument {
                         {
                             "$group", new BsonDocument {
                                 { "_id", new BsonDocument
                                     {
-                                        { "is", "$InstanceScopeId" },
-                                        { "ns", "$Monikers.Namespace" },
-                                        { "nk", "$Monikers.Nickname" }
+                                        { "is", "$_id.is" },
+                                        { "ns", "$_id.ns" },
+                                        { "nk", "$_id.nk" }
                                     }
                                 },
                                 { "count", new BsonDocument{
@@ -66,9 +84,9 @@
                         }
                     };
 
-                BsonDocument[] pipeline = new[] { unwindMonikers, groupByUniqueMoniker, onlyDuplicates };
+                BsonDocument[] pipeline = new[] { unwindMonikers, groupByObjectAndMoniker, groupByUniqueMoniker, onlyDuplicates };
 
-                // AllowDiskUse lets the $group stage spill to disk on large collections instead of
+                // AllowDiskUse lets the $group stages spill to disk on large collections instead of
                 // failing on the stage memory limit.
                 using (var monikerCursor = await Repository.KeepObjects.AggregateAsync<BsonDocument>(pipeline, new AggregateOptions { AllowDiskUse = true }))
                 {
